KeySelect can only choose a single key. Pressing Ctrl+S stores Ctrl first and then plain S, so an action can never be given a combination, and single keys run out quickly when there are many actions. Options that want it should be able to turn on combinations through an AllowModifiers property. The box then shows held modifiers while it waits, takes the combination once a normal key is pressed, and displays it as Ctrl+S. A modifier pressed and released alone leaves the chosen key untouched. Controls that do not turn it on must behave exactly as today.

The KeyDown handler marks the event as handled, suppresses the key press and then assigns e.KeyCode to KeyCode. KeyEventArgs.KeyCode is the bare key without its modifiers, so whatever was held down at that moment is lost. The information is there, in e.Modifiers and e.KeyData, but nothing in the handler reads it.

It is worse than just dropping the modifier. Holding Ctrl raises its own KeyDown, with KeyCode equal to Keys.ControlKey, and the handler takes that as the choice. For Ctrl+S the control therefore goes to ControlKey first and to S a moment later. A listener on the change event probably sees both values, and the option bound to it is briefly given a key nobody wanted.

The obvious short fix, assigning e.KeyData everywhere, is wrong for two reasons. Pressing Ctrl would then yield ControlKey combined with Control, which is no useful choice. It would also change what existing callers receive: the options dialog and the key binding list read KeyCode as a plain key, and the code that later matches pressed keys probably compares against a plain key too. So combinations have to be something a caller asks for, and AllowModifiers starts as false. With it off, the handler still assigns e.KeyCode and returns, the same as now.

I keep the combination in KeyCode rather than adding a second property for the modifiers. Keys is a flags enum made for this, with the key in the low bits and the modifiers above, and the existing change event and bindings then carry the whole value without a parallel path. The name is slightly narrow for a combined value, so the comment on AllowModifiers says that KeyCode carries the modifiers too.

When the property is on, a modifier going down must not be a choice but a state of waiting. I hold that in m_oPendingModifiers, and UpdateBox shows it in place of the key while it is not None. Keys.ShiftKey, Keys.ControlKey and Keys.Menu are the codes that key messages deliver for the three modifiers, so IsModifierKey needs only those. When any other key arrives, the pending state is cleared and e.KeyData becomes the new KeyCode. Clearing first also refreshes the box, which matters when the same combination is pressed again and the assignment may then have nothing to do.

Releasing a modifier needs its own handler. On KeyUp the pending modifiers are reduced to those still held, so Ctrl and Shift down followed by Shift up shows Ctrl+ again, and releasing Ctrl as well brings back the chosen key. The handler acts only while something is pending. After Ctrl+Shift+S has been taken, letting go of the keys one by one must not make the box flash a partial text over the finished choice.

Focus is the awkward edge. With Alt+Tab the box sees Alt go down, then the window loses the focus and the release goes somewhere else, so the box would be stuck showing Alt+. The existing Leave handler is not enough, because Leave follows the active control within the form and does not fire when the whole window is deactivated. LostFocus does fire there, and also when the user clicks the remove button, so that is where I drop the pending modifiers. The background colour stays with Enter and Leave as it is.

The text needs care as well. Keys.ToString on a combined value gives the enum's flag form, so Control with S reads "S, Control", which is not how anyone writes a shortcut. With combinations allowed, GetKeyText puts Ctrl+, Alt+ and Shift+ in that fixed order in front of the name of the bare key. With them off I leave the plain ToString, so a caller that already assigns a combined value from code sees the text it sees today. A name set through KeyName still wins over both.

KeyName is affected indirectly. Its getter returns m_oBox.Text, which is fine only as long as the box always shows the key. Once the box can show Ctrl+ while waiting, a caller reading KeyName at that moment would get half a shortcut as the name. The getter therefore returns GetKeyText, which gives the same string as the box whenever nothing is pending.

Take Ctrl+S as the example. Under the present lines the Ctrl press makes KeyCode ControlKey and the box reads "ControlKey"; the S press makes it S and the box reads "S". With AllowModifiers on, the Ctrl press leaves KeyCode alone and the box reads "Ctrl+"; the S press makes KeyCode Keys.Control | Keys.S and the box reads "Ctrl+S". Pressing plain F2 gives Keys.F2 and "F2" in both cases, provided no custom name is set.

The price of the switch is that Shift or Ctrl alone cannot be picked while it is on. I considered taking a lone modifier on release, but then changing one's mind halfway through a combination would silently overwrite the key. Anyone who needs a bare modifier can leave the property off. Turning it off clears anything pending and redraws the text but keeps KeyCode, since dropping part of a stored value in a display setting would be a surprise. A caller that opts in still has to be checked for how it compares pressed keys with the chosen value.

Tests should pin the default first: AllowModifiers is false, and a KeyCode of Keys.Control | Keys.S still gives the KeyName "S, Control". With the property on, the same value should give "Ctrl+S", all three modifiers should come out as "Ctrl+Alt+Shift+S", and an explicit KeyName should still replace the text. The pending state needs key events on the inner box, so it is best tried by hand: a modifier pressed and released, a combination repeated, and Alt+Tab away and back.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Chooses the key of an action: the key pressed while the box has the focus is taken (the
-	/// box shows it in BackColorActive while waiting), the remove button sets no key.
+	/// box shows it in BackColorActive while waiting), the remove button sets no key. With
+	/// AllowModifiers a key can be taken together with Ctrl, Alt and Shift.
 	/// </summary>
 	internal class KeySelect : UserControl
 	{
@@ -18,6 +19,8 @@
 		private Keys m_oKeyCode = Keys.None;
 		private string m_sKeyName;
 		private Color m_oBackColorActive = Color.Yellow;
+		private bool m_bAllowModifiers;
+		private Keys m_oPendingModifiers = Keys.None;
 
 		public KeySelect()
 		{
@@ -25,6 +28,8 @@
 			Controls.Add(m_oRow);
 			m_oBox.PreviewKeyDown += (s, e) => e.IsInputKey = true;
 			m_oBox.KeyDown += m_oBox_KeyDown;
+			m_oBox.KeyUp += m_oBox_KeyUp;
+			m_oBox.LostFocus += (s, e) => SetPendingModifiers(Keys.None);
 			m_oBox.Enter += (s, e) => m_oBox.BackColor = m_oBackColorActive;
 			m_oBox.Leave += (s, e) => m_oBox.BackColor = SystemColors.Window;
 			m_oRemoveButton.Click += (s, e) => KeyCode = Keys.None;
@@ -35,12 +40,62 @@
 		{
 			e.Handled = true;
 			e.SuppressKeyPress = true;
-			KeyCode = e.KeyCode;
+			if (!m_bAllowModifiers)
+			{
+				KeyCode = e.KeyCode;
+				return;
+			}
+			if (IsModifierKey(e.KeyCode))
+			{
+				SetPendingModifiers(e.Modifiers);
+				return;
+			}
+			SetPendingModifiers(Keys.None);
+			KeyCode = e.KeyData;
+		}
+
+		private void m_oBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (m_oPendingModifiers != Keys.None)
+			{
+				SetPendingModifiers(m_oPendingModifiers & e.Modifiers);
+			}
+		}
+
+		private void SetPendingModifiers(Keys oModifiers)
+		{
+			m_oPendingModifiers = oModifiers;
+			UpdateBox();
+		}
+
+		private static bool IsModifierKey(Keys oKeyCode)
+		{
+			return oKeyCode == Keys.ControlKey || oKeyCode == Keys.Menu || oKeyCode == Keys.ShiftKey;
 		}
 
 		private void UpdateBox()
 		{
-			m_oBox.Text = !string.IsNullOrEmpty(m_sKeyName) ? m_sKeyName : m_oKeyCode == Keys.None ? "" : m_oKeyCode.ToString();
+			m_oBox.Text = m_oPendingModifiers != Keys.None ? GetModifierText(m_oPendingModifiers) : GetKeyText();
+		}
+
+		private string GetKeyText()
+		{
+			if (!string.IsNullOrEmpty(m_sKeyName))
+			{
+				return m_sKeyName;
+			}
+			if (m_oKeyCode == Keys.None)
+			{
+				return "";
+			}
+			return m_bAllowModifiers ? GetModifierText(m_oKeyCode) + (m_oKeyCode & Keys.KeyCode).ToString() : m_oKeyCode.ToString();
+		}
+
+		private static string GetModifierText(Keys oKeys)
+		{
+			return ((oKeys & Keys.Control) != Keys.None ? "Ctrl+" : "")
+				+ ((oKeys & Keys.Alt) != Keys.None ? "Alt+" : "")
+				+ ((oKeys & Keys.Shift) != Keys.None ? "Shift+" : "");
 		}
 
 		public Keys KeyCode
@@ -69,7 +124,7 @@
 		{
 			get
 			{
-				return m_oBox.Text;
+				return GetKeyText();
 			}
 			set
 			{
@@ -102,6 +157,23 @@
 			set { m_oBackColorActive = value; }
 		}
 
+		/// <summary>
+		/// Takes a key together with the held Ctrl, Alt and Shift; KeyCode then carries the
+		/// modifiers too, and a modifier alone is not taken. Off by default.
+		/// </summary>
+		public bool AllowModifiers
+		{
+			get
+			{
+				return m_bAllowModifiers;
+			}
+			set
+			{
+				m_bAllowModifiers = value;
+				SetPendingModifiers(Keys.None);
+			}
+		}
+
 		public bool RemoveButtonVisible
 		{
 			get { return m_oRemoveButton.Visible; }
